Reading a font back from a native text font record trusts the inline 32-character name to end with a NUL. A host-filled record can use all 32 slots with no terminator, and the read then runs past the buffer into the neighbouring fields. The read should stay within the buffer.

GetFnt builds the managed name with new string((char*)p->name), which scans memory until it meets a zero character. For records we build ourselves this holds: Make zeroes the whole record, and PutFixed stops at cap - 1, so slot 31 stays zero. GetFnt also reads records the host fills in, through the dimension and text readers. Nothing forces the host to leave a spare zero in a 32-character buffer. With a full buffer the scan continues into charSet, pitchAndFamily and the fields after them, until some zero word happens to turn up. The name then picks up garbage characters, and in the worst case the read goes past the record.

The fix is a bounded counterpart to PutFixed. It takes the same buffer and capacity, counts characters until a NUL or until cap is reached, and builds the string from exactly that many characters with the string(char*, int, int) constructor. I am keeping it next to PutFixed as a static helper rather than writing the loop inline in GetFnt, because the bitmap file name is also an inline buffer written with PutFixed (cap 256). Its reader can probably use the same helper, but that caller lives elsewhere and is not part of this change. GetStr and GetStrs stay as they are, because those strings live in Part blocks that Strs always terminates.

Here are two examples. A name "Arial" followed by zeros gives "Arial" both today and afterwards, since the NUL at index 5 ends the count. A host buffer holding 32 'A' characters and no NUL today reads on into charSet and beyond. With the bounded read it gives exactly 32 'A' characters. Our own round trip is unchanged: a 40-character name is stored as 31 characters plus a zero, and it reads back as those 31 characters.

The comment in GetFnt now says that the read relies on a NUL left by PutFixed, which is no longer the only thing stopping it, so it has to change. A test should pin down three cases: a full 32-slot buffer with no terminator gives a 32-character name, an empty buffer gives an empty string, and the Put/Get round trip truncates to 31 characters.

@@ -196,6 +196,20 @@
     }
 
     /// <summary>
+    /// A string from an inline buffer of cap characters; it stops at the first NUL or after cap
+    /// characters, whichever comes first.
+    /// </summary>
+    internal static string GetFixed(ushort* src, int cap)
+    {
+        // A buffer the host filled may use every slot and leave no NUL, so the read never goes
+        // past cap. With cap 32, a name filling all 32 slots gives 32 characters.
+        int len = 0;
+        while (len < cap && src[len] != 0)
+            len++;
+        return new string((char*)src, 0, len);
+    }
+
+    /// <summary>
     /// Points as x, y pairs; n gets their count.
     /// </summary>
     internal double* Points(CPoint2D[] a, uint* n)
@@ -309,8 +323,9 @@
     internal static CTxtFnt GetFnt(_txtfnt* p)
     {
         CTxtFnt f = new CTxtFnt();
-        // Reads the inline name up to its NUL; PutFixed left one there when the buffer was zeroed.
-        f.name = new string((char*)p->name);
+        // Reads the inline name up to its NUL or its 32 characters, whichever comes first; the host
+        // may fill every slot, so a terminator is not relied on.
+        f.name = GetFixed(p->name, 32);
         f.CharSet = p->charSet;
         f.PitchAndFamily = p->pitchAndFamily;
         f.System = p->system;
